onLoadMapFinish can fire while the scene is still being read in, because the level load has only just been queued, so a loading screen has nothing real to show. Offer a read-only LoadScene.LevelLoadProgress, from 0 to 1, where 1 means the level is ready to activate.

OnSceneFinish starts Application.LoadLevelAsync, holds the level back with allowSceneActivation = false, and immediately sets mSceneLevelFinished. If mScenePrefabFinished is already true, onLoadMapFinish is raised in that same call. The event therefore says that the bundle has arrived and the load is queued, not that the level has been read in. The AsyncOperation knows how far it is, but nothing public passes that on, so a loading screen has to guess or jump straight to full.

I want a getter that callers poll, because the operation already carries the number and polling leaves the timing of the event alone. Delaying onLoadMapFinish until the level is loaded would change when existing handlers run, and the code here has no per-frame hook to drive that. Unity stops a held load at 0.9, so returning the raw value would leave a bar stuck short of full. I divide by 0.9 and clamp. I also keep a separate reference for progress: BeginEnterScene lets go of m_LoadLevelRequest, and a screen that stays up during the switch should not see the value drop back to 0.

With a raw progress of 0.45, a caller today gets only the finish event and no figure; the new property gives about 0.5. At 0.9 it gives 1, and once activation takes the raw value to 1 the clamp still gives 1. Before OnSceneFinish runs, mSceneLevelFinished is false and the property returns 0 without touching the reference, so the initial null is safe. The reference is assigned before the flag is set, which keeps that guard sound. A second load also reads 0 at first, provided LoadLevel clears the flag on entry.

The figure covers the level only. If the prefab is the slower part, the property can reach 1 before onLoadMapFinish fires, so callers still need the event, and the comment says so. Tests should pin down 0 before the bundle callback, the scaled value while held, 1 at the hold point, and no fall to 0 after BeginEnterScene.

@@ -61,6 +61,28 @@
     static bool mScenePrefabFinished = false;
     static bool mSceneLevelFinished = false;
 
+    /// <summary>
+    /// Unity stops at this progress while allowSceneActivation is false.
+    /// </summary>
+    const float heldLevelProgress = 0.9f;
+
+    // Kept apart from m_LoadLevelRequest, which BeginEnterScene clears.
+    static AsyncOperation m_LevelProgressRequest;
+
+    /// <summary>
+    /// Progress of the level load from 0 to 1, where 1 means ready to activate. It is 0 until the
+    /// scene bundle has arrived, and it does not cover the scene prefab.
+    /// </summary>
+    public static float LevelLoadProgress
+    {
+        get
+        {
+            if (!mSceneLevelFinished)
+                return 0f;
+            return Mathf.Clamp01(m_LevelProgressRequest.progress / heldLevelProgress);
+        }
+    }
+
     public static void LoadLevel(string sceneName)
     {
         curMapResourceWWWPath = string.Empty;
@@ -147,6 +169,7 @@
         //预加载，场景暂停渲染,保证场景对象一次加载完
         m_LoadLevelRequest = Application.LoadLevelAsync(mapName);
         m_LoadLevelRequest.allowSceneActivation = false;
+        m_LevelProgressRequest = m_LoadLevelRequest;
 
         mSceneLevelFinished = true;
         if (mSceneLevelFinished && mScenePrefabFinished && onLoadMapFinish != null)
